While something is dragged over the scene window, the only feedback is the green plus cursor. Where the item will land depends on surface hits, terrain, a fallback plane and grid snapping, so the user learns the real spot only after letting go, then has to move the object.

During a drag, show a visible marker in the scene at the exact landing point for models, PLI images and tool shapes. Other images, which may be painted onto a surface, keep just the cursor. The marker must never affect placement, be saved, or outlive the drag.

Today the drag handlers speak only through the cursor. OnDrag calls the base handler and then sets KnownCursor.DropAllowed, and OnDragLeave sets DropNotAllowed. Neither says anything about where in the scene the item ends up, only that the window accepts it.

That would be tolerable if the landing point were simply the spot under the pointer, but it is not. The comment that opens GetPositionAndRotation lists the rules: the highest hit along the pointer ray wins unless the object is CAD or terrain alignment is requested, then terrain, then a drag plane through the secondary pivot, then a point 10 units ahead of the camera, with grid snapping on top. A user cannot work that out from a plus sign.

The comment's own numbers make a good first example. With a grid of 0.5 and a pointer hit at x = 1.3, the object lands at 1.5. Under the present lines the user sees the plus cursor over 1.3 and finds out about 1.5 after the drop. With the marker, OnDrag puts a small pin at 1.5 while the button is still down, so the snap can be seen and corrected by moving on.

The marker has to ask the same question the drop asks, so UpdateDropMarker calls GetPositionAndRotation and nothing else. I could write a lighter raycast for the preview, but two sets of placement rules would sooner or later disagree, and a preview that lies is worse than none. The price is one RaycastAll per drag event, which I accept. Since the method now runs repeatedly during a drag, I note in its comment that it must stay free of side effects.

Not every dragged item has a landing point. IsPlacedOnDrop says yes for a content item whose type is GameObject, for a PLI image, and for a drag carrying a tool command. It also hands back the CAD flag for game objects, because that flag changes which hits count. It takes the first content item, just as the start of OnDrop does, so marker and drop look at the same one.

Other images are the awkward case. Over a suitable mesh they are painted onto the surface, and elsewhere they probably become a billboard. Telling the two apart means picking among the scene's renderers, which is far too heavy for every drag event, and a pin on a wall that is about to be textured would mislead. So an ordinary image dragged over the scene gives only the cursor, both under the present lines and under the new ones.

The biggest trap is the marker getting in its own way. GetPositionAndRotation works from Physics.RaycastAll, and a primitive made with GameObject.CreatePrimitive comes with a collider. Left alone, the pin would be hit by the very ray that positions it, and since the highest hit wins, it would climb its own stem from event to event. CreateDropMarkerPart therefore disables the collider at once and then destroys it. Disabling matters because Destroy only takes effect at the end of the frame.

The same delay shapes the clean-up. DestroyDropMarker deactivates the object before calling Destroy, so it is already out of rendering and physics when OnDrop goes on to find its target. The material is a clone made for the marker, so it is destroyed along with it; otherwise every drag would leave one behind.

For the lifetime I choose creation on the first drag event and destruction at the end, not one hidden object kept around. An object that lives for the whole session would be exposed to scene saving and scene clearing, which this component does not control. The marker and its parts also carry HideFlags.HideAndDontSave, and nothing registers them with the editor or gives them an ExposeToEditor component, so they should stay out of the hierarchy, undo and selection.

Three moments end the marker: leaving the window, dropping, and the component being destroyed. In OnDrop it goes first, before any item is examined, so it disappears whichever path the drop takes. DestroyDropMarker tolerates being called when nothing exists, so a leave following a drop does no harm. If something else destroys the object mid-drag, the null test in UpdateDropMarker simply builds another one.

Size needs some care, because a fixed size vanishes at a distance and fills the view up close. GetDropMarkerSize takes a twentieth of the height the camera sees at the marker. With an orthographic size of 10 that height is 20, so the marker is 1 unit across. With a perspective field of view of 60 degrees at distance 10, the height is about 11.55 and the marker about 0.58. A floor of 0.01 keeps the scale from reaching zero when the point coincides with the camera.

The shape is a flat disc with an upright stem. A disc alone is clear from above but becomes a line when the camera is level with the ground, while the stem alone does not show the contact point well. Shadows are switched off for both parts so the marker does not darken the surface being aimed at. The colour goes onto a clone of RenderPipelineInfo.DefaultMaterial, which should render in whichever pipeline is active without relying on a shader looked up by name.

For the rest of the program little changes. The two places that attach this component do so with a plain AddComponent and need nothing new, since every added member is private. The cursor calls stay in place, and the drop gets its position from the same method with the same arithmetic, so objects land where they land now. I leave OnDragEnter alone: the marker appears with the first OnDrag after entry, which is soon enough.

A test should drive OnDrag with a game object over a known collider and compare the marker's position with where the object lands on drop, with the grid on and off, and again with a CAD item above terrain. Repeating OnDrag at one pointer position must leave the marker still, which guards against the collider feedback. It should also check that an ordinary image creates no marker and that none remains after a leave, a drop or destruction of the component. One thing to check by hand is that a cancelled drag reaches OnDragLeave, which I expect but which depends on the base window.

@@ -6,7 +6,9 @@
  * picked surface or spawned as billboards, and tool commands are run and placed. Placement points
  * come from GetPositionAndRotation, which tries the highest ray hit, then terrain, then a drag
  * plane. The ProBuilder texture path shares a cached pointer position with OnMaterialAdded, which
- * may run later.
+ * may run later. While an item that will be placed is dragged over the window, a marker stands at
+ * the point GetPositionAndRotation returns for it; the marker is removed when the drag leaves, the
+ * item is dropped or this component is destroyed.
  */
 using Battlehub.MeshTools;
 using Battlehub.ProBuilderIntegration;
@@ -45,6 +47,20 @@
         /// </summary>
         private Vector3 m_applyTextureMousePosition;
 
+        /// <summary>
+        /// Share of the visible view height taken up by the drop marker, and the smallest size it
+        /// can shrink to in world units.
+        /// </summary>
+        private const float DropMarkerViewShare = 0.05f;
+        private const float DropMarkerMinSize = 0.01f;
+
+        /// <summary>
+        /// Marker shown at the landing point during a drag, with its own material. Both are null
+        /// unless a drag that places something is over the window.
+        /// </summary>
+        private GameObject m_dropMarker;
+        private Material m_dropMarkerMaterial;
+
         protected override void Start()
         {
             base.Start();
@@ -77,6 +93,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            DestroyDropMarker();
+
             if (m_project != null)
             {
                 m_project.NewSceneCreated -= OnNewSceneCreated;
@@ -145,12 +163,14 @@
         protected override void OnDrag(PointerEventData pointerEventData)
         {
             base.OnDrag(pointerEventData);
+            UpdateDropMarker();
             Editor.DragDrop.SetCursor(KnownCursor.DropAllowed);
         }
 
         //opposite of OnDragEnter 
         protected override void OnDragLeave(PointerEventData pointerEventData)
         {
+            DestroyDropMarker();
             Editor.DragDrop.SetCursor(KnownCursor.DropNotAllowed);
         }
 
@@ -158,6 +178,9 @@
         //the item dragged from the project tab and dropped on the scene
         protected override void OnDrop(PointerEventData pointerEventData)
         {
+            // The drag is over whatever the item turns out to be, so the marker goes first.
+            DestroyDropMarker();
+
             // Only the first dragged content item is handled; a tool command in the same drag is
             // still processed further below.
             ContentItem contentItem = Editor.DragDrop.DragObjects.OfType<ContentItem>().FirstOrDefault();
@@ -623,6 +646,127 @@
             var instance = ContentItemInstance.Create(sceneTexture.gameObject, contentItem.ObjectID);
         }
 
+        //moves the marker to the point where the dragged item would land right now
+        private void UpdateDropMarker()
+        {
+            if (!IsPlacedOnDrop(out bool isCADObj))
+            {
+                DestroyDropMarker();
+                return;
+            }
+
+            if (m_dropMarker == null)
+            {
+                CreateDropMarker();
+            }
+
+            // The same method places the item on drop, so the marker cannot disagree with it.
+            GetPositionAndRotation(out var position, out var rotation, isCADObj);
+            m_dropMarker.transform.SetPositionAndRotation(position, rotation);
+            m_dropMarker.transform.localScale = Vector3.one * GetDropMarkerSize(position);
+        }
+
+        /// <summary>
+        /// Tells whether dropping the dragged item puts a new object at the landing point. Images
+        /// other than PLI are left out: they may be painted onto a surface instead, and finding
+        /// that out needs a renderer pick that is too slow for every drag event.
+        /// </summary>
+        private bool IsPlacedOnDrop(out bool isCADObj)
+        {
+            isCADObj = false;
+
+            ContentItem contentItem = Editor.DragDrop.DragObjects.OfType<ContentItem>().FirstOrDefault();
+            if (contentItem != null)
+            {
+                if (contentItem.Type == typeof(GameObject))
+                {
+                    isCADObj = contentItem.IsCADObject;
+                    return true;
+                }
+
+                if (contentItem.IsPLI)
+                {
+                    return true;
+                }
+            }
+
+            return Editor.DragDrop.DragObjects.OfType<IToolCmd>().Any();
+        }
+
+        private void CreateDropMarker()
+        {
+            if (m_dropMarkerMaterial == null)
+            {
+                m_dropMarkerMaterial = Instantiate(RenderPipelineInfo.DefaultMaterial);
+                m_dropMarkerMaterial.Color(new Color(0.2f, 0.9f, 0.3f));
+            }
+
+            m_dropMarker = new GameObject("DropMarker");
+            m_dropMarker.hideFlags = HideFlags.HideAndDontSave;
+
+            // A cylinder primitive is 2 units high and 1 wide. The disc lies on the landing point
+            // and the stem rises 1 unit from it, so the marker is also visible from a level view.
+            CreateDropMarkerPart(new Vector3(0, 0.01f, 0), new Vector3(1, 0.01f, 1));
+            CreateDropMarkerPart(new Vector3(0, 0.5f, 0), new Vector3(0.06f, 0.5f, 0.06f));
+        }
+
+        private void CreateDropMarkerPart(Vector3 localPosition, Vector3 localScale)
+        {
+            GameObject part = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            part.hideFlags = HideFlags.HideAndDontSave;
+
+            // Destroy waits until the end of the frame, so the collider is disabled first;
+            // otherwise the placement ray would hit the marker itself.
+            CapsuleCollider partCollider = part.GetComponent<CapsuleCollider>();
+            partCollider.enabled = false;
+            Destroy(partCollider);
+
+            MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
+            partRenderer.sharedMaterial = m_dropMarkerMaterial;
+            partRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            partRenderer.receiveShadows = false;
+
+            part.transform.SetParent(m_dropMarker.transform, false);
+            part.transform.localPosition = localPosition;
+            part.transform.localScale = localScale;
+        }
+
+        //keeps the marker about the same size on screen at any distance
+        private float GetDropMarkerSize(Vector3 position)
+        {
+            Camera camera = Window.Camera;
+            float viewHeight;
+            if (camera.orthographic)
+            {
+                viewHeight = camera.orthographicSize * 2;
+            }
+            else
+            {
+                float distance = Vector3.Distance(camera.transform.position, position);
+                viewHeight = 2 * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            return Mathf.Max(viewHeight * DropMarkerViewShare, DropMarkerMinSize);
+        }
+
+        //safe to call when there is no marker
+        private void DestroyDropMarker()
+        {
+            if (m_dropMarker != null)
+            {
+                // Hidden at once, since Destroy takes effect only at the end of the frame.
+                m_dropMarker.SetActive(false);
+                Destroy(m_dropMarker);
+                m_dropMarker = null;
+            }
+
+            if (m_dropMarkerMaterial != null)
+            {
+                Destroy(m_dropMarkerMaterial);
+                m_dropMarkerMaterial = null;
+            }
+        }
+
         private void GetPositionAndRotation(out Vector3 position, out Quaternion rotation, bool isCADObj = false, bool rotateToTerrain = false)
         {
             // Finds where a drop lands. Unless the object is CAD or terrain alignment is
@@ -630,7 +774,8 @@
             // hit, the first terrain hit is used, aligned to its normal if rotateToTerrain is set.
             // Failing that, a drag plane through the secondary pivot, or 10 units ahead of the
             // camera. Grid snapping rounds x and z: with grid 0.5, x = 1.3 becomes round(2.6) *
-            // 0.5 = 1.5.
+            // 0.5 = 1.5. This also runs on every drag event to place the drop marker, so it must
+            // not change anything in the scene.
             RaycastHit[] hits = Physics.RaycastAll(Window.Pointer);
 
             float grid = m_sceneComponent.SizeOfGrid;
